Receivers are looked up only by object name across the whole scene. When several instances of one prefab are active, an action on one instance can therefore trigger, message, play or sound a part belonging to another.

Designers need to be able to choose, per behaviour, that the receiver is looked for from the animator that runs the action: its own object, below it, above it, or the closest match around it. Existing controllers must keep the scene-wide lookup without being touched. Only active objects should count, and an animator-based lookup with no animator available should report an error.

Every helper that needs a receiver gets it the same way: SendTrigger, SendFloat, SendMessageTo, SendMessageWithSenderTo, PlayAnim and the named form of Send3DAudioEvent each open with GameObject.Find(_receiverName). That call knows only a string. It searches the loaded scenes for an active object with the name and has no idea which animator triggered the action.

That is fine for a unique object such as a single score panel. It breaks down as soon as the behaviour sits on a controller used by several instances. Their parts share names, GameObject.Find returns a single one of them, and Unity makes no promise about which. The cause is the lookup itself, not the dispatch in DoAction, which picks the right helper.

Take two active enemies, each with a child called Weapon, and a SendAnimatorParameter action with actionName "Swing" and receiverName "Weapon". Today both enemies call SendTrigger("Swing", "Weapon"), both get the same object back, and one weapon is triggered for both while the other never moves. With the new lookup set to Children, each call starts at its own animator, finds the Weapon below it, and each weapon gets its own trigger.

The cheapest idea would be to try the animator's own hierarchy first and fall back to the scene. I reject it because it silently changes controllers that work now: one that deliberately targets a scene object could start hitting a child that happens to share the name. An explicit setting on the behaviour is safer. Scene is its first member and its initial value, so data saved without the field keeps today's lookup.

Treating an empty receiverName as "use my own object" everywhere is also tempting, because the 3D audio branch already does so. But for the other helpers an empty name currently leads to nothing at all, and giving it a meaning would wake up misconfigured actions. So the animator's own object gets its own choice, Self, which ignores the name. An empty name in Children, Parents or Nearest finds nothing.

The choices follow from where a part can sit relative to the animator. Children covers objects below it and Parents those above it. Nearest covers siblings and cousins: it checks the animator's object, then everything below it, then repeats that for each parent in turn. Starting from the transform root would be simpler, but if all enemies sit under one container the root is shared, and the same mix-up returns. Walking outwards reaches an instance's own parts before a neighbour's.

Nearest is not a hard boundary, though. If the enemy has no Weapon of its own, the walk continues into the container and may reach another enemy's. Children is the strict choice for that case, and the comment on the enum describes the order so a designer can tell the two apart.

Below a given object I search level by level with a queue rather than depth first. If Weapon exists both directly under the animator and deep inside another branch, the closer one wins regardless of sibling order. On the outward walk, the branch just searched is skipped, so no subtree is visited twice. The queue needs System.Collections.Generic, which is the only new import.

Inactive objects deserve a deliberate decision, because walking transforms sees them while GameObject.Find does not. I require activeInHierarchy on a match and do not descend into inactive children. Otherwise switching the setting would also start sending messages and animator calls to disabled objects, which is a second behaviour change nobody asked for. Self applies no such check, since it names the object outright.

One difference from the scene lookup remains. GameObject.Find accepts a path with slashes, whereas the new searches compare plain object names. A behaviour that uses "Body/Weapon" would have to shorten it to "Weapon" when it leaves Scene. I state this on the field instead of building a path parser, because the search already narrows things down.

The animator is not always there. OnDestroy calls DoAction with no argument, so a search that starts at the animator has no starting point. A delayed action could probably also run after its animator is gone, and Unity's null comparison covers that as well. In both cases the lookup logs an error and returns null, and the null check that already follows in each helper stops the action. Scene is handled before that check, so a destroy action with a named receiver works exactly as now. The comment in OnDestroy has to mention the new case.

The 3D audio branch needs more than an extra argument. It currently uses the named form only when receiverName is non-empty and otherwise passes the animator directly. With Self and an empty name, that would skip the AudioSource preference of the named form, while Self with a leftover name would honour it. So the condition becomes Self or a non-empty name. For Scene with an empty name the condition is still false, and the animator's own object is used as before.

The remaining wiring is small. The trigger, float, message and play helpers gain the animator as an extra argument, and DoAction passes on the one it has. SendMessageWithSenderTo already receives the animator as its sender, so that value doubles as the starting point. These helpers are private, so the signatures can change without affecting other classes. The comment about what GameObject.Find returns moves to the one place that still calls it.

A test should build two copies of a small hierarchy under one container and check that Children and Nearest stay inside the right copy. It should also check that Parents picks the closest ancestor, that an inactive match is passed over for an active one, and that Scene still resolves exactly as GameObject.Find does. Two more cases are worth pinning: Self with an empty name in the 3D audio branch preferring the AudioSource, and a destroy action with Children logging the error without throwing.

@@ -2,10 +2,12 @@
  * Animator state behaviour that runs one configured action when its state enters, when it exits,
  * when it reaches a normalized time, or when the behaviour is destroyed. The state callbacks
  * decide when the action runs, and DoAction picks what it does from the action type. Small helpers
- * then find a receiver by object name and set an animator parameter, send a message, play a state
- * or raise an audio event. Enter actions go through a timer chain that can repeat, and each exit
+ * then find a receiver, by object name across the scene or starting from the animator's own place
+ * in the hierarchy, and set an animator parameter, send a message, play a state or raise an audio
+ * event. Enter actions go through a timer chain that can repeat, and each exit
  * bumps a run counter so older chains stop repeating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElmeNex.Core.Utils;
 using ObnoNex.Utils;
@@ -36,9 +38,35 @@
         SendMessageToParent
     }
 
+    /// <summary>
+    /// Where the receiver is looked for. Scene stays first, so controllers saved without this
+    /// setting keep the scene-wide lookup.
+    /// </summary>
+    public enum ReceiverSearch
+    {
+        /// <summary>Any active object in the loaded scenes with the receiver name.</summary>
+        Scene,
+        /// <summary>The animator's own object; the receiver name is ignored.</summary>
+        Self,
+        /// <summary>The closest active object below the animator with the receiver name.</summary>
+        Children,
+        /// <summary>The closest active object above the animator with the receiver name.</summary>
+        Parents,
+        /// <summary>
+        /// The animator's object, then everything below it, then the same for each parent in turn,
+        /// so an instance's own parts are found before those of a neighbour.
+        /// </summary>
+        Nearest
+    }
+
     public OnEvent onEvent = OnEvent.OnEnterState;
     public DirectorActionType action;
     public string receiverName;
+    /// <summary>
+    /// Every search but Scene starts at the animator that runs the action and compares plain object
+    /// names, so a path with slashes only works with Scene.
+    /// </summary>
+    public ReceiverSearch receiverSearch = ReceiverSearch.Scene;
     public string actionName;
     public MasterSoundManager.EventOption actionOption = MasterSoundManager.EventOption.NONE;
     public float floatValue;
@@ -74,8 +102,9 @@
 
     void OnDestroy()
     {
-        // Runs with no animator, so AutoMessage and ResetTrigger fall through to the error log and
-        // the debug log is skipped.
+        // Runs with no animator, so AutoMessage and ResetTrigger fall through to the error log, the
+        // debug log is skipped, and a receiver search other than Scene has nowhere to start and
+        // logs an error.
         if (onEvent == OnEvent.OnDestroy)
             DoAction();
     }
@@ -163,24 +192,25 @@
         // None, SendPlayMakerEvent and types whose animator check fails all reach the final error
         // log.
         if (action == DirectorActionType.SendAnimatorParameter)
-            SendTrigger(actionName, receiverName);
+            SendTrigger(actionName, receiverName, animator);
         else if (action == DirectorActionType.SendMessage)
-            SendMessageTo(actionName, receiverName);
+            SendMessageTo(actionName, receiverName, animator);
         else if (action == DirectorActionType.AutoMessage && animator != null)
             AutoMessage(actionName, animator);
         else if (action == DirectorActionType.ResetTrigger && animator != null)
             animator.ResetTrigger(actionName);
         else if (action == DirectorActionType.PlayAnim)
-            PlayAnim(actionName, receiverName);
+            PlayAnim(actionName, receiverName, animator);
         else if (action == DirectorActionType.SendAnimatorFloat)
-            SendFloat(actionName, receiverName, floatValue);
+            SendFloat(actionName, receiverName, floatValue, animator);
         else if (action == DirectorActionType.SendAudioEvent)
             SendAudioEvent(actionName,actionOption);
         else if (action == DirectorActionType.Send3DAudioEvent)
         {
-            // A receiver name selects a named object; an empty one uses the animator's own object.
-            if(!string.IsNullOrEmpty(receiverName))
-                Send3DAudioEvent(actionName,receiverName,actionOption);
+            // The receiver search runs for a name, and for Self, which needs none; otherwise an
+            // empty name uses the animator's own object.
+            if(receiverSearch == ReceiverSearch.Self || !string.IsNullOrEmpty(receiverName))
+                Send3DAudioEvent(actionName, receiverName, animator, actionOption);
             else
                 Send3DAudioEvent(actionName, animator, actionOption);
         }
@@ -193,11 +223,101 @@
     }
 
 
-    void SendTrigger(string _trigger, string _receiverName)
-    {
-        // GameObject.Find returns an active object with this name or null, and null makes the
-        // whole call do nothing.
-        GameObject receiver = GameObject.Find(_receiverName);
+    /// <summary>
+    /// Looks the receiver up the way receiverSearch asks, starting at _origin for every search but
+    /// Scene. Returns null when there is no match, which makes the calling helper do nothing.
+    /// </summary>
+    GameObject FindReceiver(string _receiverName, Animator _origin)
+    {
+        // GameObject.Find returns an active object with this name or null, no matter which
+        // instance of a prefab the object belongs to.
+        if (receiverSearch == ReceiverSearch.Scene)
+            return GameObject.Find(_receiverName);
+
+        // OnDestroy passes no animator, and a delayed enter action can outlive its animator.
+        if (_origin == null)
+        {
+            Debug.LogError("DO ACTION FAILED " + actionName + "  to:" + receiverName);
+            return null;
+        }
+
+        if (receiverSearch == ReceiverSearch.Self)
+            return _origin.gameObject;
+
+        if (string.IsNullOrEmpty(_receiverName))
+            return null;
+
+        Transform found;
+        if (receiverSearch == ReceiverSearch.Children)
+            found = FindBelow(_origin.transform, _receiverName, null);
+        else if (receiverSearch == ReceiverSearch.Parents)
+            found = FindAbove(_origin.transform, _receiverName);
+        else
+            found = FindNearest(_origin.transform, _receiverName);
+
+        return found != null ? found.gameObject : null;
+    }
+
+    /// <summary>
+    /// Inactive objects never match, as with GameObject.Find.
+    /// </summary>
+    static bool IsReceiver(Transform _candidate, string _name)
+    {
+        return _candidate.name == _name && _candidate.gameObject.activeInHierarchy;
+    }
+
+    static Transform FindAbove(Transform _start, string _name)
+    {
+        for (Transform parent = _start.parent; parent != null; parent = parent.parent)
+        {
+            if (IsReceiver(parent, _name))
+                return parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches level by level, so the match closest to _start wins. _start itself is not checked,
+    /// and the branch under _skip is left out when one is given.
+    /// </summary>
+    static Transform FindBelow(Transform _start, string _name, Transform _skip)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(_start);
+        while (pending.Count > 0)
+        {
+            foreach (Transform child in pending.Dequeue())
+            {
+                // Nothing below an inactive object can be active.
+                if (child == _skip || !child.gameObject.activeInHierarchy)
+                    continue;
+                if (IsReceiver(child, _name))
+                    return child;
+                pending.Enqueue(child);
+            }
+        }
+        return null;
+    }
+
+    static Transform FindNearest(Transform _start, string _name)
+    {
+        // The branch the walk came from is already searched when its parent's turn comes.
+        Transform searched = null;
+        for (Transform current = _start; current != null; current = current.parent)
+        {
+            if (IsReceiver(current, _name))
+                return current;
+            Transform found = FindBelow(current, _name, searched);
+            if (found != null)
+                return found;
+            searched = current;
+        }
+        return null;
+    }
+
+    void SendTrigger(string _trigger, string _receiverName, Animator _origin)
+    {
+        GameObject receiver = FindReceiver(_receiverName, _origin);
         if (receiver != null)
             if (!string.IsNullOrEmpty(_trigger))
             {
@@ -209,9 +329,9 @@
             }
     }
 
-    void SendFloat(string _trigger, string _receiverName, float _value)
-    {
-        GameObject receiver = GameObject.Find(_receiverName);
+    void SendFloat(string _trigger, string _receiverName, float _value, Animator _origin)
+    {
+        GameObject receiver = FindReceiver(_receiverName, _origin);
         if (receiver != null)
             if (!string.IsNullOrEmpty(_trigger))
             {
@@ -244,14 +364,14 @@
 			}
 	}
 
-    void SendMessageTo(string _msg, string _receiverName)
-    {
-        GameObject receiver = GameObject.Find(_receiverName);
+    void SendMessageTo(string _msg, string _receiverName, Animator _origin)
+    {
+        GameObject receiver = FindReceiver(_receiverName, _origin);
         SendMessage(_msg, receiver);
     }
 	void SendMessageWithSenderTo(string _msg, string _receiverName, Animator _sender)
 	{
-		GameObject receiver = GameObject.Find(_receiverName);
+		GameObject receiver = FindReceiver(_receiverName, _sender);
 		SendMessageWithSender (_msg, receiver, _sender);
 	}
 
@@ -266,9 +386,9 @@
         SendMessage(_msg, _animator.gameObject);
     }
 
-    void PlayAnim(string _anim, string _receiverName)
-    {
-        GameObject receiver = GameObject.Find(_receiverName);
+    void PlayAnim(string _anim, string _receiverName, Animator _origin)
+    {
+        GameObject receiver = FindReceiver(_receiverName, _origin);
         if (receiver != null)
             if (!string.IsNullOrEmpty(_anim))
             {
@@ -289,9 +409,9 @@
         }
     }
 
-    void Send3DAudioEvent(string _eventName, string _receiverName, MasterSoundManager.EventOption option)
-    {
-        GameObject receiver = GameObject.Find(_receiverName);
+    void Send3DAudioEvent(string _eventName, string _receiverName, Animator _origin, MasterSoundManager.EventOption option)
+    {
+        GameObject receiver = FindReceiver(_receiverName, _origin);
         if (receiver != null)
             if (!string.IsNullOrEmpty(_eventName))
             {
